The numbering of the two persistent fields in TraceReferrable is repeated by hand: the accessors, the field replace and provide switches, the registration and the managed field count each carry their own bare 0, 1 or 2. Registration also finds the backing fields by quoted name, so renaming one breaks it with no compiler warning. Please make the numbering and registration consistent from a single definition, and have a field rename carried through or caught at compile time. Field numbers, registration order, registered names and load and change tracking behaviour must stay exactly as they are, because subclasses and stored data may depend on them.

The persistence part of TraceReferrable rests on one small agreement: category is the first field this class adds and traceRefs is the second. Nothing in the code states that agreement once. The accessors write it as 0 + OpenAccessEnhancedInheritedFieldCount and 1 + OpenAccessEnhancedInheritedFieldCount, the two switches write it as case 0 and case 1, the registration array implies it by the order of its entries, and OpenAccessEnhancedGetManagedFieldCount adds a literal 2. All of these must agree, and only a reader's attention keeps them in agreement.

OpenAccessEnhancedSlotCount looks as if it were meant to be the shared count. The static constructor sets it to 2, yet the managed field count next to it does not use it and repeats the 2. Someone who adds a third field and raises the named count will reasonably think the work is done, while subclasses still receive the old total and probably start their own numbering on top of the new field.

The second weak point is the reflection lookup. The static constructor calls GetField with the strings "category" and "traceRefs", and its own comment warns that a rename makes GetField return null and breaks registration. The compiler has no opinion on those strings, so the mistake only shows itself when the type is initialised.

I want one place that says which slot each field has, and everything else should refer to it. Two private constants, CategorySlot with value 0 and TraceRefsSlot with value 1, do that. They need to be constants and not readonly fields because the switches use them as case labels. Beside them, ToFieldNumber and ToLocalSlot hold the two directions of the arithmetic, so for slot numbers the inherited offset is added and subtracted in one spot each.

For the registration I allocate the array with OpenAccessEnhancedSlotCount and store each entry at the index of its slot constant. An array initializer would still work, but its order would remain a silent second copy of the numbering. With indexed assignment, the constant used by the getter is the same constant that decides where the field is registered. A slot at or beyond the count also fails at once with an index error during type initialisation instead of being numbered wrongly.

That arrangement has one limit I should be honest about: if someone adds a constant and raises the count but forgets the registration entry, the array holds an unfilled element. The compiler does not catch that. Still, the slots and the count sit together, and the comment on the count says it must cover every slot, which is a better position than scattered literals.

For the field lookup I use nameof(category) and nameof(traceRefs). A rename through tooling carries along, and a rename by hand stops compiling. nameof on an instance field is legal inside a static constructor, and the language level is no concern here as long as the project compiles with C# 6 or later. I deliberately leave the public names "Category" and "TraceRefs" as string literals. They are registered with the persistence library and may be tied to stored mappings, so a property rename should not silently change them.

The getters need some care because they are not symmetrical. OpenAccessEnhancedGetcategory looks at the manager only when OpenAccessEnhancedFlags is greater than 0, while OpenAccessEnhancedGettraceRefs ignores the flags and asks any attached manager. It is tempting to fold both into one generic reader, but that would either add a flags check to the list or drop it from the string. I share only the part that really is common: find the attached manager and return it if the field is not loaded yet, otherwise return null. The flags test stays in the category getter.

With that helper, a null result covers both "no manager" and "already loaded", and both cases fall through to the local field just as they do now. When the manager is returned, the same GetStringField or GetObjectField call follows with the same field number and current value. The one difference in order is that the number is computed before the manager is fetched, and that is plain integer addition with no side effect.

Take a base class that reports 5 managed fields. Today the category getter computes 0 + 5 and asks about field 5, the list getter computes 1 + 5 and asks about field 6, and the managed field count returns 2 + 5, which is 7. Under the new lines, ToFieldNumber(CategorySlot) gives 5, ToFieldNumber(TraceRefsSlot) gives 6, and the count is OpenAccessEnhancedSlotCount plus 5, again 7. In the other direction, replacing field 6 yields local slot 1 and reaches the traceRefs branch, and field 3 yields -2 and goes to the base through the default branch, both before and after.

The second example is a rename of the backing field from category to categoryValue, with every ordinary use updated. At present, GetField("category", ...) then returns null and a registry entry is built from a null field. With nameof(category) left behind, the build fails on that line, and if the rename tool updates it, the lookup finds the new field.

Initialisation order matters as well. I move the value 2 onto the declaration of OpenAccessEnhancedSlotCount and drop the assignment from the constructor body. Static field initializers run before the body of the static constructor, so the count is set before the array is allocated and before anyone can receive it through OpenAccessEnhancedGetManagedFieldCount. The inherited count is still assigned from MultilanguageReferrable before any registration. I keep the member a static readonly field instead of turning it into a constant, so its shape does not change for anything that may inspect it.

StructuredReq and TraceableText both derive from this class, and TraceableText calls the base ReadFromXml and WriteToXml from its own overrides. None of that needs to change: the public accessors, the overrides and the managed field count keep their signatures and results. The new members are private, so they do not widen what subclasses can reach. Subclasses probably take the managed field count as their own offset, which is exactly why 7 must remain 7 in the example above.

A test should pin the numbering from the outside. With a recording state manager attached and fields reported as unloaded, the category getter should ask for the inherited count and the list getter for the inherited count plus one, and the setters should use the same numbers. Replace and provide should route those two numbers to the matching fields and hand lower ones to the base. A further case should hold the flags at zero with a manager attached: the category comes from the local field, while the list still consults the manager. Finally, the managed field count should exceed that of MultilanguageReferrable by exactly 2.

@@ -69,9 +69,59 @@
         /// </summary>
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
         /// <summary>
-        /// Number of managed fields this class adds itself; set to 2 in the static constructor.
-        /// </summary>
-        private static readonly int OpenAccessEnhancedSlotCount;
+        /// Number of managed fields this class adds itself. It must cover every slot constant
+        /// below, because the static constructor sizes the registration array with it.
+        /// </summary>
+        private static readonly int OpenAccessEnhancedSlotCount = 2;
+
+        /// <summary>
+        /// Local slot number of field category.
+        /// </summary>
+        private const int CategorySlot = 0;
+
+        /// <summary>
+        /// Local slot number of field traceRefs.
+        /// </summary>
+        private const int TraceRefsSlot = 1;
+
+        /// <summary>
+        /// Converts a local slot number of this class to its persistence field number.
+        /// </summary>
+        private static int ToFieldNumber(int slot)
+        {
+            return slot + OpenAccessEnhancedInheritedFieldCount;
+        }
+
+        /// <summary>
+        /// Converts a persistence field number to a local slot number. The result matches none of
+        /// the slot constants if the field belongs to an ancestor.
+        /// </summary>
+        private static int ToLocalSlot(int fieldNumber)
+        {
+            return fieldNumber - OpenAccessEnhancedInheritedFieldCount;
+        }
+
+        /// <summary>
+        /// Gets the StateManager that has to deliver the given field, or <c>null</c> if no manager
+        /// is attached or the field is already loaded, so that the local field can be used.
+        /// </summary>
+        private static StateManager FindManagerForUnloadedField(TraceReferrable owner, int fieldNumber)
+        {
+            StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+            if ((stateManager != null) && (!stateManager.IsLoaded(owner, fieldNumber)))
+            {
+                return stateManager;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the reflection data of a private instance field declared by this class.
+        /// </summary>
+        private static FieldInfo GetManagedField(string fieldName)
+        {
+            return typeof(TraceReferrable).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
         #endregion
 
         #region Constructors
@@ -281,29 +331,26 @@
             // returned.
             if (owner.OpenAccessEnhancedFlags > 0)
             {
+                int fieldNumber = ToFieldNumber(CategorySlot);
+                StateManager stateManager = FindManagerForUnloadedField(owner, fieldNumber);
+                if (stateManager != null)
+                {
+                    return stateManager.GetStringField(owner, fieldNumber, owner.category);
+                }
+            }
+            return owner.category;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void OpenAccessEnhancedSetcategory(TraceReferrable owner, string value)
+        {
+            // With a manager attached, the write goes through SetStringField with the old and new
+            // values so the change is tracked, and the local field is not assigned here.
+            if (owner.OpenAccessEnhancedFlags != 0)
+            {
                 StateManager stateManager = owner.OpenAccessEnhancedStateManager;
                 if (stateManager != null)
                 {
-                    // The category is local slot 0, so its field number is the inherited count
-                    // itself.
-                    int fieldCount = 0 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!stateManager.IsLoaded(owner, fieldCount))
-                        return stateManager.GetStringField(owner, fieldCount, owner.category);
-                }
-            }
-            return owner.category;
-        }
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public static void OpenAccessEnhancedSetcategory(TraceReferrable owner, string value)
-        {
-            // With a manager attached, the write goes through SetStringField with the old and new
-            // values so the change is tracked, and the local field is not assigned here.
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    stateManager.SetStringField(owner, 0 + OpenAccessEnhancedInheritedFieldCount, owner.category, value);
+                    stateManager.SetStringField(owner, ToFieldNumber(CategorySlot), owner.category, value);
                     return;
                 }
             }
@@ -313,25 +360,24 @@
         public static IList<ObjectReference> OpenAccessEnhancedGettraceRefs(TraceReferrable owner)
         {
             // Unlike the category getter, this does not check the flags and asks any attached
-            // manager whether slot 1 is loaded.
+            // manager whether the field is loaded.
+            int fieldNumber = ToFieldNumber(TraceRefsSlot);
+            StateManager stateManager = FindManagerForUnloadedField(owner, fieldNumber);
+            if (stateManager != null)
+            {
+                return (IList<ObjectReference>)stateManager.GetObjectField(owner, fieldNumber, owner.traceRefs);
+            }
+            return owner.traceRefs;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void OpenAccessEnhancedSettraceRefs(TraceReferrable owner, IList<ObjectReference> value)
+        {
             StateManager stateManager = owner.OpenAccessEnhancedStateManager;
             if (stateManager != null)
             {
-                int fieldCount = 1 + OpenAccessEnhancedInheritedFieldCount;
-                if (!stateManager.IsLoaded(owner, fieldCount))
-                    return (IList<ObjectReference>)stateManager.GetObjectField(owner, fieldCount, owner.traceRefs);
-            }
-            return owner.traceRefs;
-        }
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public static void OpenAccessEnhancedSettraceRefs(TraceReferrable owner, IList<ObjectReference> value)
-        {
-            StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-            if (stateManager != null)
-            {
                 // The manager receives both the current list and the new one, so the change is
                 // tracked instead of the field being overwritten directly.
-                stateManager.SetObjectField(owner, 1 + OpenAccessEnhancedInheritedFieldCount, owner.traceRefs, value);
+                stateManager.SetObjectField(owner, ToFieldNumber(TraceRefsSlot), owner.traceRefs, value);
                 return;
             }
             owner.traceRefs = value;
@@ -339,16 +385,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void OpenAccessEnhancedReplaceField(int fieldNumber)
         {
-            // Subtracting the inherited count maps a global field number to this class's slots;
-            // any number outside 0 and 1 belongs to an ancestor and is passed to the base.
-            switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
-            {
-                case 0:
+            // Any number that does not map to one of this class's slots belongs to an ancestor
+            // and is passed to the base.
+            switch (ToLocalSlot(fieldNumber))
+            {
+                case CategorySlot:
                     // The manager supplies the value, which is written straight into the field and
                     // bypasses the enhanced setter.
                     category = OpenAccessEnhancedStateManager.ReplacingStringField(this, fieldNumber);
                     break;
-                case 1:
+                case TraceRefsSlot:
                     traceRefs = (IList<ObjectReference>)OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
                     break;
                 default:
@@ -359,14 +405,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void OpenAccessEnhancedProvideField(int fieldNumber)
         {
-            switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
-            {
-                case 0:
+            switch (ToLocalSlot(fieldNumber))
+            {
+                case CategorySlot:
                     // Hands the current raw field value to the manager, for example when it saves
                     // the object.
                     OpenAccessEnhancedStateManager.ProvidedStringField(this, fieldNumber, category);
                     break;
-                case 1:
+                case TraceRefsSlot:
                     OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, (object)traceRefs);
                     break;
                 default:
@@ -377,17 +423,26 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         static TraceReferrable()
         {
-            OpenAccessEnhancedSlotCount = 2;
             // Calling the base's static method runs its static constructor first, so the inherited
             // count is final before field numbers are built on it.
             OpenAccessEnhancedInheritedFieldCount = MultilanguageReferrable.OpenAccessEnhancedGetManagedFieldCount();
-            // The entries are looked up by field name through reflection, so renaming category or
-            // traceRefs makes GetField return null and breaks registration.
-            var managedFields = new PersistentClassesRegistry.RegistryFieldInfo[]
-            {
-                new PersistentClassesRegistry.RegistryFieldInfo((FieldInfo) typeof (TraceReferrable).GetField("category", BindingFlags.Instance | BindingFlags.NonPublic), false, true, false, "Category"),
-                new PersistentClassesRegistry.RegistryFieldInfo((FieldInfo) typeof (TraceReferrable).GetField("traceRefs", BindingFlags.Instance | BindingFlags.NonPublic), false, false, false, "TraceRefs")
-            };
+            // Each entry is stored at the index of its slot constant, so the registration order
+            // always matches the field numbers used by the accessors. The backing fields are named
+            // with nameof, so a rename is followed or fails to compile. The public names stay
+            // literals, because the persistence mapping may rest on them.
+            var managedFields = new PersistentClassesRegistry.RegistryFieldInfo[OpenAccessEnhancedSlotCount];
+            managedFields[CategorySlot] = new PersistentClassesRegistry.RegistryFieldInfo(
+                GetManagedField(nameof(category)),
+                false,
+                true,
+                false,
+                "Category");
+            managedFields[TraceRefsSlot] = new PersistentClassesRegistry.RegistryFieldInfo(
+                GetManagedField(nameof(traceRefs)),
+                false,
+                false,
+                false,
+                "TraceRefs");
             var baseType = typeof(MultilanguageReferrable);
             Type aggrType = null;
             // Registers the type with MultilanguageReferrable as its base and a null aggregation
@@ -399,7 +454,7 @@
         {
             // Subclasses take this as their inherited count, so their own slots start after
             // category and traceRefs.
-            return 2 + OpenAccessEnhancedInheritedFieldCount;
+            return OpenAccessEnhancedSlotCount + OpenAccessEnhancedInheritedFieldCount;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PersistenceCapable OpenAccessEnhancedNewInstance(StateManager stateManager, IObjectId id)
